The monitor client hands received device data on, but keeps no record of when any of it arrived. If datagrams stop coming for one part of the device, the last values stay in place and look current, so a monitoring screen cannot tell live readings from old ones.

Let users of the client ask, for each area of device data, how long ago it last arrived, including that it never did, and whether that is older than a limit they choose. Fan and ballast PID count separately. Assigning a different device object starts the record afresh. Routing and results stay as they are.

The client's job is to take one datagram, find out what it holds and pass it on. Once that is done, the only trace left here is the boolean `RR`. In the PID switch, for instance, channel 0 calls `DalretraDev.OnFanPID`, sets `RR` to true and breaks. Nothing notes that fan data came in just now, so a later question about how old it is has no answer in this class.

That matters because the input is datagrams. A lost or stopped datagram raises no error; it simply does not happen. The device object goes on holding whatever it was given last, and a screen drawn from it looks the same whether the value is one second or one hour old. The device class may keep some arrival time of its own, which still has to be checked, but this client is where every routed object passes, so it is the natural place to keep the record.

The first question is how fine the record should be. One timestamp for the whole client would be too coarse: steady traffic from one area would hide silence in another. One per channel would be the finest, but the channel numbers belong to the individual data types, and the record would need a two-part key for some areas and not for others. I settle on one entry per area of the device, with a public enum of fourteen values, `MonitorClient_DataGroups`, so that a caller can name an area without knowing the serialized types.

This has a cost that I want stated. Inside `Bout`, `Bin`, `Dallas` and `Hart` any object of the area refreshes the age, so one talking Dallas channel masks a silent one, and a setup object counts as much as a measured value. The answer is therefore "when did we last hear about this area", and the enum comment says so. A caller who needs single channels would need a further step that I leave out.

Next comes where to note the arrival. I could add a call to every branch that passes an object on, but that repeats the same line some twenty times. Since the branches compare the exact runtime type, a dictionary from `Type` to group gives the same match, and a single lookup just before the check for unknown packets covers them. `DataGroupByType` holds twenty types. Its weakness is that a newly routed type must also be entered there, or its area will not be refreshed; the comment on the dictionary says this.

PID is the exception. Both controllers arrive as `DeviceData_McuPID`, and only `Channel` tells them apart, so the type alone cannot give the group. I leave that type out of the dictionary and mark it inside the switch, where the decision is already made: `FanPID` in case 0 and `BallastPID` in case 1. Putting both under one value would be shorter, but a running fan loop would then make a silent ballast loop look fresh.

The order of the calls is important. In the switch the mark comes after the handler returns, and the shared lookup runs only when `RR` is true. If a handler throws, control leaves before either point and the old age stands. That is the honest result, because the device may not have taken the new values. Marking at the moment of deserialization would claim freshness for data that never got through.

Here is how it works out with values. Take a PID object with `Channel` 0 that arrives when the clock reads 10 seconds, and a question asked at 13 seconds. Under the present lines `OnFanPID` runs, `RR` becomes true, and there is nothing to ask. Under the new ones the same handler runs with the same result, `GetDataAge(FanPID)` gives 3 seconds, and `IsDataStale` with a limit of 5 seconds gives false. With a limit of 2 seconds it gives true. `GetDataAge(BallastPID)` is still null if channel 1 never came.

Now take a PID object with `Channel` 5. Today neither case applies, `RR` stays false and the trace line with the type name is written. That remains so: the switch gains no default branch, the lookup is skipped because `RR` is false, and no age moves. Connection state, transfer counts and protocol info are not in the dictionary either, so they pass the lookup without a mark. They describe the link and not the device data, and they already have their own events here.

For "never arrived" I return null from `GetDataAge` instead of some very large time span. A caller can then show an empty field rather than a nonsense number. `IsDataStale` treats null as stale, since data that never came cannot be current. The comparison is a strict greater-than, so an age exactly equal to the limit still counts as fresh.

For the clock I use a `Stopwatch` started with the object rather than `DateTime.Now`. Only differences matter here, and a wall clock can be moved by a time sync or a daylight saving change, which would make ages jump or even turn negative. The reading is taken inside the same lock as the dictionary access, both when marking and when asking, so an age cannot come out below zero.

The lock itself is needed because packets probably arrive on a receive thread while a screen asks from its own. A plain `Dictionary` is not safe to read while another thread writes to it. The locked sections are very short and call no foreign code, so they cannot deadlock with a handler. The fields have initializers, and C# runs those before any base constructor body, so they exist even if the base class starts receiving early.

The ages speak about the values held in `DalretraDev`, so they lose their meaning when another object is put there. The auto property therefore becomes a full one with the same name, type and access, and its setter clears the record when the reference really changes. Assigning the same object again keeps the ages. One narrow gap remains: a packet being handled at the very moment of the swap can be marked just after the clearing. The header asks for the property to be set before packets arrive, so I accept that rather than hold a lock across the handlers.

A test should pin down that every group starts as null and stale, that a PID object on channel 0 sets only `FanPID`, and that channel 5 sets nothing and still returns false. It should also send one object of each routed type and check that exactly its group gets an age, because that is what catches a dictionary that has drifted from the routing. A last case should assign a second device object and expect null everywhere, then assign the same object again after a packet and expect the age to survive.

@@ -5,6 +5,8 @@
  * client's own events. Every other recognised type goes to a handler on DalretraDev, so that
  * property must be set before packets arrive. The boolean result tells the caller whether the
  * packet was consumed, and unknown types and exceptions are logged rather than thrown.
+ * For each group of device data the client also remembers when it last arrived, so that a monitor
+ * can tell live values from old ones.
  */
 using CommunicLib.BaseMonitor.Client;
 using CommunicLib.BaseMonitor.Data;
@@ -27,6 +29,8 @@
 using CommunicLib.Protocols;
 using MiscLib.FileLogs;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -34,6 +38,28 @@
 
 namespace CommunicLib.Devices.Dalretra.MonitorClient
 {
+    /// <summary>
+    /// Groups of device data whose age the monitor client keeps. Any object of a group refreshes
+    /// the whole group, regardless of its channel and of whether it carries setup or values.
+    /// </summary>
+    public enum MonitorClient_DataGroups
+    {
+        McuStmApp,
+        McuRtt,
+        McuRtcCalib,
+        Ballast,
+        FanPID,
+        BallastPID,
+        Bout,
+        Bin,
+        Dallas,
+        Hart,
+        BusPower,
+        Modem,
+        Display,
+        Setup
+    }
+
     /// <summary>
     /// Instancia pre Dalretra.
     /// </summary>
@@ -44,7 +70,21 @@
         /// <summary>
         /// Dalretra device.
         /// </summary>
-        public Dalretra_Device DalretraDev { get; set; }
+        public Dalretra_Device DalretraDev
+        {
+            get { return DevObj; }
+            set
+            {
+                // The ages describe the values held by the device object, so they do not apply to
+                // a different one.
+                if (ReferenceEquals(DevObj, value) == false)
+                {
+                    DevObj = value;
+                    ClearDataAges();
+                }
+            }
+        }
+        private Dalretra_Device DevObj;
 
         /// <summary>
         /// Event pre readovu linku a pripojenie.
@@ -82,6 +122,92 @@
         void OnDevProtInfo(Protocol_Info ProtInfo)
         {
             Event_Remote_Prot_Info?.Invoke(ProtInfo);
+        }
+
+        #endregion
+
+        #region Data age
+
+        /// <summary>
+        /// Group of each routed type. A type newly routed in DataRcv has to be entered here too.
+        /// PID objects are left out, because only their channel tells the fan from the ballast;
+        /// DataRcv marks them where it reads the channel.
+        /// </summary>
+        private static readonly Dictionary<Type, MonitorClient_DataGroups> DataGroupByType = new Dictionary<Type, MonitorClient_DataGroups>
+        {
+            { typeof(DeviceData_McuStmAppInfo), MonitorClient_DataGroups.McuStmApp },
+            { typeof(DeviceData_McuRtt), MonitorClient_DataGroups.McuRtt },
+            { typeof(DeviceData_McuRtcCalib), MonitorClient_DataGroups.McuRtcCalib },
+            { typeof(DalretraData_Ballast), MonitorClient_DataGroups.Ballast },
+            { typeof(Rtu1Data_BoutSetupOutput), MonitorClient_DataGroups.Bout },
+            { typeof(Rtu1Data_BoutExtSetup), MonitorClient_DataGroups.Bout },
+            { typeof(Rtu1Data_BoutPwmSetup), MonitorClient_DataGroups.Bout },
+            { typeof(Rtu1Data_BinSetup), MonitorClient_DataGroups.Bin },
+            { typeof(Rtu1Data_BinInputVolume), MonitorClient_DataGroups.Bin },
+            { typeof(Rtu1Data_DallasSetup), MonitorClient_DataGroups.Dallas },
+            { typeof(Rtu1Data_DallasSN), MonitorClient_DataGroups.Dallas },
+            { typeof(Rtu1Data_DallasOneValue), MonitorClient_DataGroups.Dallas },
+            { typeof(Rtu1Data_HartSetup), MonitorClient_DataGroups.Hart },
+            { typeof(Rtu1Data_HartMonitor), MonitorClient_DataGroups.Hart },
+            { typeof(Rtu1Data_HartOneSetup), MonitorClient_DataGroups.Hart },
+            { typeof(Rtu1Data_HartOneMonitor), MonitorClient_DataGroups.Hart },
+            { typeof(Rtu1Data_BusPower), MonitorClient_DataGroups.BusPower },
+            { typeof(Rtu1Data_ModemSetup), MonitorClient_DataGroups.Modem },
+            { typeof(Rtu1Data_Display), MonitorClient_DataGroups.Display },
+            { typeof(DeviceData_Setup), MonitorClient_DataGroups.Setup }
+        };
+
+        // Only differences of this clock are used, so changes of the system time do not matter.
+        private readonly Stopwatch DataClock = Stopwatch.StartNew();
+        // Clock reading of the last arrival of each group; also serves as the lock object.
+        private readonly Dictionary<MonitorClient_DataGroups, TimeSpan> DataRcvTimes = new Dictionary<MonitorClient_DataGroups, TimeSpan>();
+
+        /// <summary>
+        /// Time since the group was last received and handled, or null if it has not arrived since
+        /// the current device object was set.
+        /// </summary>
+        public TimeSpan? GetDataAge(MonitorClient_DataGroups Group)
+        {
+            lock (DataRcvTimes)
+            {
+                TimeSpan RcvTime;
+                if (DataRcvTimes.TryGetValue(Group, out RcvTime) == false)
+                {
+                    return null;
+                }
+                return DataClock.Elapsed - RcvTime;
+            }
+        }
+
+        /// <summary>
+        /// True if the group has never arrived or its last arrival is older than MaxAge.
+        /// </summary>
+        public bool IsDataStale(MonitorClient_DataGroups Group, TimeSpan MaxAge)
+        {
+            TimeSpan? Age = GetDataAge(Group);
+            return Age.HasValue == false || Age.Value > MaxAge;
+        }
+
+        /// <summary>
+        /// Notes that the group has just been received and handled.
+        /// </summary>
+        void MarkDataRcv(MonitorClient_DataGroups Group)
+        {
+            lock (DataRcvTimes)
+            {
+                DataRcvTimes[Group] = DataClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all arrivals.
+        /// </summary>
+        void ClearDataAges()
+        {
+            lock (DataRcvTimes)
+            {
+                DataRcvTimes.Clear();
+            }
         }
 
         #endregion
@@ -176,8 +302,16 @@
                             // packet ends up logged as unrecognised.
                             switch (((DeviceData_McuPID)Obj).Channel)
                             {
-                                case 0: DalretraDev.OnFanPID((DeviceData_McuPID)Obj); RR = true; break;
-                                case 1: DalretraDev.OnBallastPID((DeviceData_McuPID)Obj); RR = true; break;
+                                case 0:
+                                    DalretraDev.OnFanPID((DeviceData_McuPID)Obj);
+                                    MarkDataRcv(MonitorClient_DataGroups.FanPID);
+                                    RR = true;
+                                    break;
+                                case 1:
+                                    DalretraDev.OnBallastPID((DeviceData_McuPID)Obj);
+                                    MarkDataRcv(MonitorClient_DataGroups.BallastPID);
+                                    RR = true;
+                                    break;
                             }
                         }
 
@@ -303,6 +437,14 @@
                         {
                             DalretraDev.OnSetup((DeviceData_Setup)Obj);
                             RR = true;
+                        }
+
+                        // A handler that throws never gets here, so only data the device has
+                        // really taken over counts as received. Link objects have no group.
+                        MonitorClient_DataGroups Group;
+                        if (RR && DataGroupByType.TryGetValue(Obj.GetType(), out Group))
+                        {
+                            MarkDataRcv(Group);
                         }
 
                         // Ak sme nenasli ziadny znamy packet.
